Volume levels are lost between sessions. The settings save only stores the full-screen, music and SFX on/off switches, so whatever SFX and music volume the player picks goes back to the built-in 0.75 and 1 the next time the game starts. Please make both volumes persist alongside the other settings and come back when the settings load. Settings saved before this change have no volume stored, and they must keep loading without error, with the starting volumes. A stored volume outside the 0 to 1 range should not reach the audio categories unchecked.

Right now the settings round trip covers three bools. SaveSettings writes pFullScreen, pMusic and pSFX under the tags "settings?tag=fullScreen", "settings?tag=music" and "settings?tag=sfx", and LoadSettings reads those same three tags back into the statics. The doc comment on SaveSettings even says outright that pSFXVolume and pMusicVolume are not saved. Those two floats only ever hold their field initialisers, 0.75f and 1f, unless something changes them during the session, and that change dies with the process.

That matters because the game applies these values at startup. GameState calls YTBVars.LoadSettings() and then passes pSFXVolume and pMusicVolume to AudioController.SetCategoryVolume for the "SFX" and "Music" categories. If LoadSettings filled in the volumes, that existing startup path would apply the player's levels with no further work. So the fix belongs in the save and load pair in this class and nowhere else.

Saving is simple: two more ES2.Save<float> calls next to the bool saves, each under its own tag. I'm adding new tags, "settings?tag=sfxVolume" and "settings?tag=musicVolume", and leaving the three existing tags alone, so the stored layout only grows. Each tag string must be the same on the save and load side, as the existing comment warns. So I keep them in two private constants instead of repeating the literals in four places. The constants are private and nothing else in the program refers to them.

Loading is where the real care is needed. A settings file written by the current code has the three bool tags and no volume tags. ES2.Load on a missing tag is not something I want to rely on, so each volume read first checks ES2.Exists for its tag. When the tag is absent, the volume falls back to whatever the static holds at that moment, which at startup is still the initialiser. I put this in a small private LoadVolume(tag, fallback) helper so both volumes share the same check. I deliberately leave the three bool loads exactly as they are. They are outside this task, and changing how a missing bool behaves would be a separate decision.

I considered falling back to new default constants instead of the current value. Passing the current value keeps the existing doc promise simple. LoadSettings overwrites what it finds in storage, and anything it does not find stays as it was, which for a fresh process means 0.75f and 1f. That leaves a single place where the defaults are declared, the field initialisers.

The range check comes next. Category volumes are meant to sit in 0 to 1, and a hand-edited or corrupted settings file could hold anything. I clamp with Mathf.Clamp01 both when writing and when reading. Clamping on save keeps the stored data clean. Clamping on load protects against files the game did not write itself. UnityEngine is already imported, so Mathf needs nothing new. I clamp only the value that gets stored and the value that gets loaded. SaveSettings does not write the clamped number back into the statics, so calling it has no side effect on the in-memory volumes.

Some examples. Say the player sets SFX volume to 0.4 and music to 0.6, and SaveSettings runs. Today only the three bools are written. On the next launch LoadSettings leaves pSFXVolume at 0.75 and pMusicVolume at 1, and those are what GameState hands to the audio controller. With the new code, 0.4 and 0.6 are written under the new tags, read back on launch, and applied. In a second case a stored sfxVolume of 1.3 loads as 1. And with an old settings file that has no volume tags, the Exists checks fail, LoadVolume returns the passed-in 0.75 and 1, and LoadSettings finishes exactly as it does today.

Callers see no signature change. MainMenuState sets pSFX and calls SaveSettings, and that call now also writes the current volumes, which at that point are probably the defaults. That is harmless. GameState's call to LoadSettings keeps its order and now may change the two volumes before they are applied. Options probably sets the volumes through its controls and saves through the same SaveSettings path, so it gains persistence for free. That still has to be checked where the volume sliders live. The comments on SaveSettings and LoadSettings become false as written, so I rewrite them to say the volumes are stored and clamped, and to describe the missing-tag fallback.

A test should pin down four things. The first is a round trip: set the volumes, save, reset the statics, load, and get the same values back. The second is the missing-tag case: with only the three bool tags present, loading keeps the volumes the statics held before the call. The third is clamping: a stored value above 1 or below 0 loads as 1 or 0. The fourth is that the bool flags still round-trip under their unchanged tags, so older settings files remain readable.

@@ -71,11 +71,21 @@
     [NonSerialized]
     public static bool pSFX;
 
+    /// <summary>
+    /// Starting SFX category volume. LoadSettings replaces it with the stored value when one exists.
+    /// </summary>
     [NonSerialized]
     public static float pSFXVolume = 0.75f;
 
+    /// <summary>
+    /// Starting music category volume. LoadSettings replaces it with the stored value when one exists.
+    /// </summary>
     [NonSerialized]
     public static float pMusicVolume = 1f;
+
+    private const string SFXVOLUMETAG = "settings?tag=sfxVolume";
+
+    private const string MUSICVOLUMETAG = "settings?tag=musicVolume";
 
     [NonSerialized]
     public static bool pSplashShown;
@@ -102,24 +112,43 @@
     }
 
     /// <summary>
-    /// Only the three bool flags are written; pSFXVolume and pMusicVolume are not saved. Each tag
-    /// string must match the one LoadSettings reads.
+    /// Writes the three bool flags and both volumes. The volumes are clamped to 0..1 before they are
+    /// written; the statics themselves are left as they are. Each tag string must match the one
+    /// LoadSettings reads.
     /// </summary>
     public static void SaveSettings()
     {
         ES2.Save<bool>(YTBVars.pFullScreen, "settings?tag=fullScreen");
         ES2.Save<bool>(YTBVars.pMusic, "settings?tag=music");
         ES2.Save<bool>(YTBVars.pSFX, "settings?tag=sfx");
+        ES2.Save<float>(Mathf.Clamp01(YTBVars.pSFXVolume), YTBVars.SFXVOLUMETAG);
+        ES2.Save<float>(Mathf.Clamp01(YTBVars.pMusicVolume), YTBVars.MUSICVOLUMETAG);
     }
 
     /// <summary>
     /// Overwrites the static flags directly, so any values set before this call are replaced by the
-    /// stored ones.
+    /// stored ones. The two volumes are read only when their tags exist; settings saved without them
+    /// keep the volumes held before this call. A stored volume outside 0..1 is clamped.
     /// </summary>
     public static void LoadSettings()
     {
         YTBVars.pFullScreen = ES2.Load<bool>("settings?tag=fullScreen");
         YTBVars.pMusic = ES2.Load<bool>("settings?tag=music");
         YTBVars.pSFX = ES2.Load<bool>("settings?tag=sfx");
+        YTBVars.pSFXVolume = YTBVars.LoadVolume(YTBVars.SFXVOLUMETAG, YTBVars.pSFXVolume);
+        YTBVars.pMusicVolume = YTBVars.LoadVolume(YTBVars.MUSICVOLUMETAG, YTBVars.pMusicVolume);
+    }
+
+    /// <summary>
+    /// Returns the stored volume for tag clamped to 0..1, or fallback when the tag has never been saved.
+    /// </summary>
+    private static float LoadVolume(string tag, float fallback)
+    {
+        if (!ES2.Exists(tag))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp01(ES2.Load<float>(tag));
     }
 }
